When the evolution scene has item sprites but no item colours configured, the colour list stays empty, so its length no longer matches the sprites. Every sprite should still get a colour, a neutral white, so the animation always receives matching sets. Configured colours must behave as before.

TryFixColorsList exists to make the colour count equal the sprite count, but its first condition gives up in three situations: the counts already match, there are no colours, or there are no sprites. The first is correct and the last is harmless, since nothing needs colouring. The middle one is the gap. With five sprites and an empty itemColors, the method returns with zero colours against five sprites, exactly the mismatch it is meant to remove. Whatever pairs the two by index probably runs off the end of the colours, though that consumer still has to be checked.

The empty check is not there by accident: the summary says it guarantees that the repetition ends, because bufList then holds at least one colour. Simply dropping it would leave bufList empty and the repetition with nothing to add, so it would never reach the sprite count. I therefore seed the empty list with a single colour before bufList is copied from it. The existing repetition then does the rest, and no second fill path is needed. White is the natural choice because it leaves a sprite unchanged if the colour is used as a multiplying tint, whereas a default Color value is fully transparent black. I keep it as a named constant beside the serialized colours rather than a new inspector setting, since itemColors is already the place to configure colours.

For five sprites and no colours, the present result is an empty list; the new result is five whites. For five sprites and colours A and B, the result is A,B,A,B,A both before and after, because the seeding step only applies to an empty list. One sprite with no colours gives a single white. The no-sprites return has to stay ahead of the seeding: a target of zero could never be met by a repetition that adds before it compares, and configured colours should stay untouched there.

The summary has to change too, since it currently says that either list being empty causes an early return. A test should pin down the empty-colour case with one and with several sprites, the unchanged repeat and truncate cases, and that zero sprites returns promptly with the colours intact.

@@ -21,6 +21,10 @@
     List<Sprite> itemTextureList;
     [SerializeField]
     private List<Color> itemColors;
+    /// <summary>
+    /// Used for every item sprite when no colours are set in itemColors.
+    /// </summary>
+    private static readonly Color FallbackItemColor = Color.white;
     /// <summary>
     /// Serialized defaults, overwritten from the Evolve model whenever scene parameters are given.
     /// </summary>
@@ -74,14 +78,19 @@
 
     /// <summary>
     /// Repeats the colours in order until their count equals the sprite count: with colours [A,B]
-    /// and 5 sprites it gives A,B,A,B,A, and with 4 colours and 3 sprites it keeps the first 3. It
-    /// returns early when the counts already match or either list is empty; that check also
-    /// guarantees the loop ends, since bufList then holds at least one colour.
+    /// and 5 sprites it gives A,B,A,B,A, and with 4 colours and 3 sprites it keeps the first 3. If
+    /// no colours are set, every sprite gets FallbackItemColor. It returns early when the counts
+    /// already match or there are no sprites. The loop always ends, since bufSize is then at least
+    /// 1 and bufList holds at least one colour.
     /// </summary>
     protected void TryFixColorsList(){
         int bufSize = itemTextureList.Count;
-        if( itemColors.Count == bufSize || itemColors.Count == 0 || bufSize == 0){
+        if( itemColors.Count == bufSize || bufSize == 0){
             return;
+        }
+        // Seed the empty list so that the loop below has a colour to repeat.
+        if( itemColors.Count == 0 ){
+            itemColors.Add(FallbackItemColor);
         }
         bool isEnableFixList = false;
         List<Color> bufList = new List<Color>(itemColors);
